Let a host application choose the performance counter instance name for its application domain. Today the name always comes from the friendly name, cut at the first hyphen, so two sites whose names differ only after a hyphen are mixed into one instance and cannot be monitored apart. The host should supply the name as application domain data under "SurveyEngine.PerformanceCounterInstance". Without it, naming stays as it is.

The instance name is derived from the friendly name alone. If there is a hyphen, everything from the first one on is dropped and slashes in the remainder become underscores. That removes generated suffixes, but it cannot tell a suffix from a hyphen that belongs to the site's own name. With friendly names site/survey-east-1-99 and site/survey-west-1-99, both domains end up with site_survey, and since every counter is opened under that one name, their figures land in the same instance. A name that starts with a hyphen becomes empty, which is no use to anyone reading the counters either.

I considered a smarter cut, for instance only removing a trailing run of digits and hyphens. That would still be guesswork about how the friendly name is built, and it would rename instances that existing monitoring probably refers to. An explicit name from the host avoids both problems: whoever deploys two sites side by side knows what to call them, and everyone else keeps the present name.

The awkward part is timing. The static constructor runs CreatePerformanceCounters once, so a settable property on this class would come too late: touching it would already trigger creation. Application domain data can be filled in before the class is used at all. I make the key a public constant, because reading a constant does not run the static constructor, so a host can refer to it safely while setting the value. A value set after creation has no effect, and the comment on the key has to say so.

A supplied name is taken whole, hyphens included, after trimming surrounding blanks. The characters ( ) # / and \ have a meaning in counter paths, so each becomes an underscore. With the key set to survey-east the instance is survey-east instead of site_survey, and Survey (East)/1 becomes Survey _East__1. A missing value, a blank string or an object that is not a string falls through to the existing hyphen branch, so site/survey-east-1-99 without the key still gives site_survey. Two domains given the same name still share an instance, which may even be what a host wants. The recording calls made by the survey manager and the package cache keep their signatures and need no change.

Two existing comments stop being accurate: the opening description, which says the name comes from the friendly name, and the remark that domains sharing a prefix before the hyphen write to the same instance. Both need rewording. A test should create the counters in separate application domains, since creation happens once per domain, and pin down four cases: no key, a blank value, a hyphenated name kept whole, and a name with reserved characters. It needs the category registered on the machine, so it probably belongs with the integration tests.

@@ -1,6 +1,7 @@
 /*
  * Records survey engine statistics in Windows performance counters of one category, under an
- * instance name taken from the application domain's friendly name. The static constructor runs
+ * instance name supplied by the host or, failing that, taken from the application domain's
+ * friendly name. The static constructor runs
  * CreatePerformanceCounters once. If any counter fails to open, isCreated stays false and every
  * public recording method returns at its IsEnabled check, so callers can report events without
  * guarding. Average-style figures are kept as pairs: each sample increments a counter whose name
@@ -31,6 +32,14 @@
 		/// the category exactly, spaces included.
 		/// </summary>
 		internal const string PERF_CNT_CATEGORY_DESC          = "Lormenia Survey Engine .Net statistics";
+
+		/// <summary>
+		/// Application domain data key under which a host can supply the counter instance name, as
+		/// a string passed to AppDomain.SetData. It is read once, when the counters are created,
+		/// so it must be set before the first call to this class. Reading this constant does not
+		/// trigger the creation.
+		/// </summary>
+		public const string PERF_CNT_INSTANCE_NAME_KEY        = "SurveyEngine.PerformanceCounterInstance";
 
 		// Cache
 
@@ -406,7 +415,19 @@
 				// 'a/b-1--99' becomes 'a_b'. A name with a slash but no hyphen keeps its slash,
 				// and a name starting with a hyphen becomes empty.
 				int iSep = instanceName.IndexOf('-');
-				if (iSep > -1)
+				// A non-blank name supplied by the host wins over the friendly name and is not cut
+				// at a hyphen.
+				string hostInstanceName = AppDomain.CurrentDomain.GetData(PERF_CNT_INSTANCE_NAME_KEY) as string;
+				if (hostInstanceName != null && hostInstanceName.Trim().Length > 0)
+				{
+					instanceName = hostInstanceName.Trim();
+					// These characters have a meaning of their own in counter paths.
+					foreach (char reserved in "()#/\\")
+					{
+						instanceName = instanceName.Replace(reserved, '_');
+					}
+				}
+				else if (iSep > -1)
 				{
 					instanceName = instanceName.Substring(0, iSep);
 					instanceName = instanceName.Replace('/', '_');
@@ -419,8 +440,9 @@
 					instanceName, 
 					false);
 				// Every counter is opened writable (readOnly false), which Increment and Decrement
-				// require, under the same instance name. Application domains whose names share the
-				// prefix before the hyphen therefore write to the same instance.
+				// require, under the same instance name. Application domains given the same name by
+				// their host, or whose friendly names share the prefix before the hyphen when no
+				// name is supplied, therefore write to the same instance.
 				surveyPackageTurnoverRatePerfCounter =  new PerformanceCounter(	PERF_CNT_CATEGORY,												
 					PERF_CNT_CACHE_SURVEYPACKAGE_TURNOVER_RATE,
 					instanceName,
